The document copy self-test can only ever exercise one built-in Thai sentence. When a particular document text is suspected of leaving U+200B characters in the clipboard, there is no way to put that text through the check without changing the program. Let whoever runs the self-test supply their own text through an argument named "sample", with all three copy paths judged against it. A text that cannot prove anything, because it is too short or has no break inside the partial selection, should be reported as a clear failure. Runs without the argument must behave as they do now.

The self-test feeds one Thai sentence to ThaiTextBreaks.InsertBreakOpportunities, shows the result in the preview, copies it three ways and compares what arrives with that same sentence. The sentence is typed out in full at every use: once where source is built, twice in the condition and twice in the evidence. So the text under test is fixed, and trying another one means changing five literals in step.

That matters because the outcome depends on the text. Where breaks fall is decided by the words, and the partial selection cuts at fixed offsets, so a sentence with different words, spacing or mixed scripts puts the breaks elsewhere relative to the cut. One sentence passing says little about a paragraph that somebody suspects, and the natural request is to run exactly that paragraph through the same check.

I read the text from a "sample" argument with VoiceSelfTestLog.Arg, the helper that already serves "marker" in this method, so both arguments follow the same convention. The alternative of adding more built-in sentences would widen coverage a little, but it would still not answer a question about a specific document. A list of samples in one argument would need a separator that could also occur in the text, so one sample per run is the simpler contract.

The first edge case is a pasted text that already carries U+200B, which is likely when it comes from the very preview under suspicion. The check wants copied[0] and copied[1] to equal the expected text and also to contain no U+200B, so an unstripped sample could never pass. I therefore pass a supplied sample through ThaiTextBreaks.Strip first. For example, "สวัสดี", a U+200B and "ครับ" is 11 code units as typed and becomes the 10 units of "สวัสดีครับ", and that is what the full copies are compared with. The built-in sentence skips this step, so its expected value stays precisely the literal it is today.

The second edge case is length. The partial selection drops 2 code units at the start and 4 at the end. With a text such as "ABCD", which presumably gets no breaks, the present arithmetic would ask Substring for 4 - 4 - 2 = -2 characters, and the run would end in step-crashed with a stack trace that says nothing about the sample. In the new lines the same value makes SampleProblem return a sentence naming the shown length and the 6 units the selection leaves out.

The third is a text that is long enough but has no break between the two cuts. The partial copy would then be clean whatever the handler does, so a pass would prove nothing about that path. SampleProblem searches only the selected range for U+200B and reports its absence. With "สวัสดีครับ", assuming the helper puts its single break between the two words, the shown text is 11 units, the selection covers indexes 2 to 6, and the break at index 6 is just inside it, so the sample is accepted. Without the new argument handling, supplying that text has no effect at all and the built-in sentence is tested.

I apply this test to supplied samples only. The built-in sentence already has its breaks > 0 condition, and I do not want a default run to gain a new way to fail. An unusable sample goes through Check under the name sample-usable, so it counts as a failure like any other, then the done line is written and the count is returned. Silently falling back to the built-in sentence would be worse, because a PASS would then appear to speak for a text that was never shown.

The sample is examined inside the try block but before the MainWindow is created. A bad argument then costs no window, and an exception from the break helper still reaches the step-crashed handler. The early return also passes through the finally block, where scope and window2 are still null and are already handled with null-conditional calls.

The two cut offsets are now needed both by the selection and by the examination of the sample. If each had its own copy, someone could alter one and the examination would approve texts that the selection cannot use. I move them to class level as SliceStart and SliceEnd and derive the selection, the expected partial text and the usable range from them, with the same values 2 and 4. The sentence becomes a single constant for the same reason.

A supplied sample is also written to the log, so a result can be tied to its text later; a default run writes no such line. What needs pinning down is a default run with the same check name and evidence as now, a usable sample passing on all three copies, a sample with pasted breaks being accepted, and both a too-short one and one without a break giving one sample-usable failure. How the argument helper treats a sample containing spaces still has to be checked.

@@ -15,7 +15,9 @@
 /// probe-mode MainWindow and checks that copying from the document preview
 /// (menu Copy, ⌘C and a partial selection) yields text without the U+200B
 /// break opportunities the renderer inserts, and that the clean-copy handler
-/// marked every copy event as handled.
+/// marked every copy event as handled. A "sample" argument replaces the
+/// built-in preview text, so a suspect document text can be run through the
+/// same check.
 /// </summary>
 public sealed class DocumentCopySupportEntry : ISupportEntry
 {
@@ -23,6 +25,31 @@
     /// Command-line flag that selects this self-test entry.
     /// </summary>
     public string Flag => "--document-p7-selftest";
+
+    /// <summary>
+    /// Preview text used when no "sample" argument is given.
+    /// </summary>
+    private const string DefaultSample =
+        "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก";
+
+    // Code units the partial selection leaves out at the start and at the end of the shown text.
+    private const int SliceStart = 2, SliceEnd = 4;
+
+    /// <summary>
+    /// Says why a supplied sample cannot drive the copy check, or returns null when it can.
+    /// </summary>
+    private static string? SampleProblem(string sample)
+    {
+        var shown = ThaiTextBreaks.InsertBreakOpportunities(sample);
+        var selected = shown.Length - SliceEnd - SliceStart;
+        if (selected <= 0)
+            return $"sample is too short: {shown.Length} code units shown, " +
+                $"the partial selection leaves out {SliceStart + SliceEnd}";
+        // Without a break between the two cuts, a clean partial copy would prove nothing.
+        return shown.IndexOf('\u200B', SliceStart, selected) < 0
+            ? "sample gets no U+200B break inside the partial selection"
+            : null;
+    }
 
     public async Task<int> RunAsync(MacAppHost host, string[] args,
         Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
@@ -53,6 +80,22 @@
         SelectableTextBlock? scope = null;
         try
         {
+            // Breaks pasted along with a supplied sample are removed first, because the copies
+            // are expected to come back without any.
+            var supplied = VoiceSelfTestLog.Arg(args, "sample");
+            var sample = supplied is null ? DefaultSample : ThaiTextBreaks.Strip(supplied);
+            if (supplied is not null)
+            {
+                host.Logger.Info($"{prefix}sample=\"{sample}\"");
+                // An unusable sample is a failure of its own, found before any window is opened.
+                var problem = SampleProblem(sample);
+                if (problem is not null)
+                {
+                    Check("sample-usable", false, problem);
+                    host.Logger.Info($"{prefix}done failures={failures}");
+                    return failures;
+                }
+            }
             window2 = new MainWindow(host) { ProbeMode = true };
             ((IShell)window2).SelectMode("DocumentTranslate");
             // Single() throws if the mode shows no DocumentModeView or more than one, which lands
@@ -60,8 +103,7 @@
             var view = window2.Views.OfType<DocumentModeView>().Single();
             scope = view.TestDocPreviewText;
             // --- body selection copy → clean (no ZWSP) ---
-            var source = ThaiTextBreaks.InsertBreakOpportunities(
-                "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก");
+            var source = ThaiTextBreaks.InsertBreakOpportunities(sample);
             // The check requires at least one break; with zero, a clean copy would prove nothing.
             var breaks = source.Count(c => c == '\u200B');
             scope.Text = source;
@@ -85,13 +127,12 @@
               KeyModifiers = KeyModifiers.Meta, Source = scope });   // ⌘C seam
             // Trimming 2 code units from the start and 4 from the end cuts the selection in the
             // middle of the broken-up text.
-            const int sliceStart = 2, sliceEnd = 4; // UTF-16 cut-through the ZWSP opportunities
-            scope.SelectionStart = sliceStart;
-            scope.SelectionEnd = source.Length - sliceEnd;
+            scope.SelectionStart = SliceStart;
+            scope.SelectionEnd = source.Length - SliceEnd;
             // The expected partial text matches the selection: a length of Length - 4 - 2 starting
             // at index 2.
-            var partial = source.Substring(sliceStart,
-                source.Length - sliceEnd - sliceStart);
+            var partial = source.Substring(SliceStart,
+                source.Length - SliceEnd - SliceStart);
             scope.Copy();                                          // partial selection seam
             // Gives the asynchronous sink time to run before the copies are counted.
             await Task.Delay(50);
@@ -101,13 +142,13 @@
             var cleanedAll = copied.All(t => !t.Contains('\u200B'));
             Check("preview-copy-no-zwsp",
                 breaks > 0 && injectedMenu && cleanedAll
-                && copied[0] == "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก"
-                && copied[1] == "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก"
+                && copied[0] == sample
+                && copied[1] == sample
                 && copied[2] == ThaiTextBreaks.Strip(partial)
                 && guardSawHandled.Count == 3 && guardSawHandled.All(h => h),
                 $"preview breaks={breaks}; copies={copied.Count} (menu Copy, ⌘C, partial) without U+200B={cleanedAll} " +
-                $"full==source={copied.ElementAtOrDefault(0) == "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก"}/" +
-                $"{copied.ElementAtOrDefault(1) == "สวัสดีครับยินดีต้อนรับสู่การประชุมวันนี้ เอกสารฉบับนี้ใช้ทดสอบการคัดลอก"} " +
+                $"full==source={copied.ElementAtOrDefault(0) == sample}/" +
+                $"{copied.ElementAtOrDefault(1) == sample} " +
                 $"partial=\"{copied.ElementAtOrDefault(2)}\" (shown had {partial.Count(c => c == '\u200B')} breaks); " +
                 $"our handler took every copy over={string.Join(",", guardSawHandled)}");
         }
